An event-log entry throws away the event info byte whenever the event kind is not one of the four it decodes. A blacklisted-credential record, or a record with an undeclared event id, reaches the caller with every info field at its default, and the original byte is gone. Callers also cannot tell a real zero value from "not decoded", and they have no simple way to get a readable name for the info. The entry should keep the event info byte exactly as it was read, for every record. It should also say whether the info was decoded for its kind, and give the name of the decoded value when one exists.

Today `Deserialize` reads the event info byte into a local called `eventInfo`. It then casts that byte into exactly one of four typed fields, chosen by `_eventId`. `EVN_SYSTEM_EVENT` fills `_sytemEvent`, `EVN_INTERNAL_ERROR` fills `_internalError`, `EVN_ACCESS_GRANTED` fills `_accessGranted`, and `EVN_ACCESS_DENIED` fills `_accessDenied`. The `EVN_BLACKLISTED_CREDENTIAL_DETECTED` case is empty. An id outside the declared values matches no case at all, as the existing comment says. In those two situations the byte is never stored anywhere, and once the method returns it is lost.

This matters in two concrete ways. First, a blacklisted-credential record probably carries something meaningful in that byte, since the firmware sends it, but the entry offers no way to read it. Second, the typed properties cannot tell "the value really was 0" apart from "this kind is not decoded". `InternalError` reads `INTERR_UNDEFINED` and `AccessGranted` reads `ACCEVN_UNDEFINED` both for a record that sent 0 and for a record of a completely different kind. `AccessDenied` is worse: it has no member with value 0, so for any non-denied record it holds a bare 0 that is not even a named value.

The smallest useful fix is to keep the raw byte. I add a private `_rawEventInfo` field, set it from `eventInfo` in the same block that sets `_eventId`, and expose it as a read-only `RawEventInfo` property. It is set for every record, before the switch, so it does not depend on which branch runs. That covers the blacklisted kind and the undeclared ids with no guessing about what their info means.

I also considered decoding the blacklisted case into one of the existing enums. Nothing in the code suggests which enum applies, and the comment in that case says it is not implemented on the event side. So I leave the case empty, and only reword its comment so it points at the raw value instead of implying the byte is simply gone.

On top of the raw byte, two things make the entry easier to use without touching the existing properties. The first is a boolean `IsEventInfoDecoded`. It is true exactly for the four kinds that the switch decodes, so a caller can tell whether a typed info property means anything for this record. The second is `IsKnownEventId`, which uses `Enum.IsDefined` on `_eventId`. A caller can check it before trusting the `ToString` output, which prints an empty name for undeclared ids.

The third addition is `EventInfoName`. It is backed by a private `GetEventInfoName` that switches on the same four kinds and returns `Enum.GetName` for the matching typed field. For the blacklisted kind, an undeclared id, or an info byte that is not a declared member of its enum, it returns null. This follows the convention `ToString` already uses with `Enum.GetName`, so the behaviour for undeclared values is consistent across the class.

I chose a single name accessor instead of reworking the four typed fields into something nullable. Those properties are public, and tests already compare `entry.InternalError` against `INTERR_CARD_UPDATE_WRONG_TYPE` and against another entry's `InternalError`. Changing their types or defaults would break those comparisons and any other caller relying on the zero default. Keeping them as they are and adding alongside them keeps every existing call compiling and returning what it returns today.

There is also a naming awkwardness. The property `EventInfo` returns only the system-event decoding, even though "event info" is the name of the whole byte. I keep its name and type because other code may rely on them. I extend its documentation to say that it applies only to `EVN_SYSTEM_EVENT` and that `RawEventInfo` holds the byte for every kind.

`ToString` stays as it is. It still prints only time, door and the event id name, so log output and any text comparisons remain unchanged. The stored format is also untouched: the reader still consumes the same 16 bytes in the same order, the rfu and crc bytes are still read and discarded, and a short array still throws `EndOfStreamException` from the constructor.

Now some examples. Take a record with event id 0x05, info 0x06 and source data 0x23, as the existing rules test builds it. Today it gives `InternalError` = `INTERR_CARD_UPDATE_WRONG_TYPE`, source type `FUNCTION_KEY_LONG_PRESS` and index 3. All of that stays the same. The new members give `RawEventInfo` = 6, `IsEventInfoDecoded` = true, `IsKnownEventId` = true and `EventInfoName` = "INTERR_CARD_UPDATE_WRONG_TYPE".

Now a record with event id 0x08 and info 0x82. Today every typed info field keeps its default and nothing records the 0x82. With the change, `RawEventInfo` is 0x82, `IsEventInfoDecoded` is false and `EventInfoName` is null. An undeclared id such as 0x07 with info 0x01 behaves the same way: `RawEventInfo` is 1, and `IsKnownEventId` is false as well.

A subtler case is a decoded kind with an undeclared info value. For example, event id 0x05 with info 0x08 falls in the gap between `INTERR_CARD_UPDATE_WRONG_FORMAT` and `INTERR_CARD_UPDATE_WRITE`. `InternalError` still holds the raw number 8, exactly as today. `IsEventInfoDecoded` is true, but `EventInfoName` is null because `Enum.GetName` finds no member. So the name accessor also serves as the "is this a value I recognise" check. Likewise, an access-denied record with info 0x00 gives a null name, because that enum has no zero member.

Comments that the change would make false need rewording. The Deserialize summary now says that the event info byte is kept raw. The comment above the `_eventId` cast no longer claims that nothing about the info survives for an undeclared id. The comment above the switch mentions that the raw byte is stored regardless of kind. The blacklisted case comment points at `RawEventInfo`.

Tests should pin down several things: that `RawEventInfo` equals the input byte for every kind, including 0x08 and an undeclared id; that `IsEventInfoDecoded` is true for exactly the four decoded kinds; that `EventInfoName` returns the member name for a declared value and null for an undeclared value, an undeclared id and the blacklisted kind; and that the existing typed properties and `ToString` give the same results as before for the same records.

@@ -25,6 +25,12 @@
         private RVOSEventLogEventId _eventId;
 
         /// <summary>
+        /// The event info byte exactly as read from the record, kept for every event kind,
+        /// including kinds whose info is not decoded and ids outside RVOSEventLogEventId.
+        /// </summary>
+        private byte _rawEventInfo;
+
+        /// <summary>
         /// Systémová udalosť
         /// </summary>
         private RVOSEventLogSystemEvent _sytemEvent;
@@ -86,6 +92,8 @@
 
         /// <summary>
         /// Systémová udalosť
+        /// Filled only for EVN_SYSTEM_EVENT records; for other kinds it keeps its default value.
+        /// The event info byte of any kind is available in RawEventInfo.
         /// </summary>
         public RVOSEventLogSystemEvent EventInfo => _sytemEvent;
 
@@ -103,6 +111,36 @@
         /// Vstup povolený
         /// </summary>
         public RVOSEventLogAccessGranted AccessGranted => _accessGranted;
+
+        /// <summary>
+        /// The event info byte exactly as read from the record, whatever the event kind.
+        /// Unlike the typed info properties it is set also for EVN_BLACKLISTED_CREDENTIAL_DETECTED
+        /// and for event ids that RVOSEventLogEventId does not declare.
+        /// </summary>
+        public byte RawEventInfo => _rawEventInfo;
+
+        /// <summary>
+        /// True when EventId is one of the values declared in RVOSEventLogEventId.
+        /// </summary>
+        public bool IsKnownEventId => Enum.IsDefined(typeof(RVOSEventLogEventId), _eventId);
+
+        /// <summary>
+        /// True when the event info byte was decoded into one of the typed info properties
+        /// (EventInfo, InternalError, AccessGranted or AccessDenied) for this event kind.
+        /// When false, the typed info properties only hold their default value.
+        /// </summary>
+        public bool IsEventInfoDecoded =>
+            _eventId == RVOSEventLogEventId.EVN_SYSTEM_EVENT
+            || _eventId == RVOSEventLogEventId.EVN_INTERNAL_ERROR
+            || _eventId == RVOSEventLogEventId.EVN_ACCESS_GRANTED
+            || _eventId == RVOSEventLogEventId.EVN_ACCESS_DENIED;
+
+        /// <summary>
+        /// Name of the decoded event info value, for example "INTERR_CARD_UPDATE_WRONG_TYPE".
+        /// Null when the event kind is not decoded or the info byte is not a declared value
+        /// of the enum matching the kind.
+        /// </summary>
+        public string EventInfoName => GetEventInfoName();
 
         /// <summary>
         /// Identifikácia zdroja vyvolania udalosti/chyby.
@@ -131,7 +169,8 @@
         /// Parses one fixed 16-byte event-log record, read little-endian by BinaryReader: a 4-byte
         /// timestamp, a 2-byte door, six single bytes (event id, event info, rfu, source, source
         /// data, crc) and a 4-byte credential id. A shorter array throws EndOfStreamException.
-        /// Bytes past the 16th are ignored.
+        /// Bytes past the 16th are ignored. The event info byte is kept raw for every record
+        /// in addition to being decoded for the kinds that have a matching enum.
         /// </summary>
         private void Deserialize(byte[] bytes)
         {
@@ -157,11 +196,14 @@
                     _timestamp = DateTimeOffset.FromUnixTimeSeconds(timestampSeconds).DateTime;
                     _accessDoor = accessDoor;
                     // Casting to an enum never fails, so an id outside the declared values is kept
-                    // as a raw number and none of the info fields below is set.
+                    // as a raw number and none of the typed info fields below is set; the info
+                    // byte itself survives in _rawEventInfo.
                     _eventId = (RVOSEventLogEventId)eventId;
+                    _rawEventInfo = eventInfo;
 
                     // The event info byte means something different for each event kind. Only the
-                    // field matching the kind is filled; the others keep their default value 0.
+                    // typed field matching the kind is filled; the others keep their default value 0.
+                    // The raw byte above is stored regardless of the kind.
                     switch (_eventId)
                     {
                         case RVOSEventLogEventId.EVN_SYSTEM_EVENT:
@@ -174,8 +216,8 @@
                                 _internalError = (RVOSEventLogInternalError)eventInfo;
                             }
                             break;
-                        // For this kind the event info byte is not decoded, so every info field
-                        // keeps its default.
+                        // For this kind the event info byte is not decoded, so every typed info
+                        // field keeps its default; the byte is available only as RawEventInfo.
                         case RVOSEventLogEventId.EVN_BLACKLISTED_CREDENTIAL_DETECTED:
                             {
                                 // Nieje implementovany v Evente 
@@ -213,6 +255,28 @@
             Deserialize(bytes);
         }
 
+        /// <summary>
+        /// Returns the enum member name of the event info for the kinds whose info is decoded,
+        /// or null when the kind is not decoded (blacklisted credential, undeclared ids) or the
+        /// info byte is not a declared value of the matching enum.
+        /// </summary>
+        private string GetEventInfoName()
+        {
+            switch (_eventId)
+            {
+                case RVOSEventLogEventId.EVN_SYSTEM_EVENT:
+                    return Enum.GetName(typeof(RVOSEventLogSystemEvent), _sytemEvent);
+                case RVOSEventLogEventId.EVN_INTERNAL_ERROR:
+                    return Enum.GetName(typeof(RVOSEventLogInternalError), _internalError);
+                case RVOSEventLogEventId.EVN_ACCESS_GRANTED:
+                    return Enum.GetName(typeof(RVOSEventLogAccessGranted), _accessGranted);
+                case RVOSEventLogEventId.EVN_ACCESS_DENIED:
+                    return Enum.GetName(typeof(RVOSEventLogAccessDenied), _accessDenied);
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Enum.GetName returns null for an id that is not declared, and the interpolation then
